When the care-level report is requested for several stations, all residents are printed as one list with a single summary line and a single "Struktur:" grid. The printout never says which resident belongs to which station, and there are no figures per station, so staff have to run the report once for each.

If the residents come from more than one station, print a titled block for each station with its own summary, resident rows and grid, followed by a "Gesamt" block with the summary and grid over everyone. With one station or no residents, the report should look as it does today.

The report is built for a set of chosen stations, and the description at the top of the class says as much: the helper table is filled with those stations and the select joins on it. The layout then ignores that dimension. ComposeReport hands the complete list to ComposeData once, in either the one-column or the two-column arrangement, and ComposeData stacks a summary, captions, resident rows and the count grid for everything together.

For a single station that is right. For two or more, the reader gets a mixture. The summary prints data.Count() under "Anzahl:", which is the number of residents across all stations, and nothing in the four stacked parts is described as a station. The count grid has the same problem, since it is drawn from the same undivided list.

I want the split to happen in the layout and not in the query. The rows probably already carry a Station value from the select, since the join is made on it, so no new column and no second database call should be needed. Running the report once per station and joining the results would repeat the page header and would give no overall figures, which are still wanted.

The natural seam is between ComposeReport and ComposeData. ComposeReport decides how much width the content gets, and ComposeData draws a block for whatever list it receives. A step in between, ComposeStations, groups the list by Station and calls ComposeData once per group. Both branches of ComposeReport then go through it, so the version with remarks and the two-column version behave alike.

The closing total needs only two of the four parts. Repeating every resident under "Gesamt" would double the length of the report for no gain. ComposeData cannot leave out its captions and rows today, because all the parts live in one lambda. I considered a flag that switches those parts off, but it would make the method harder to follow. Giving the summary and the grid their own methods, ComposeSummary and ComposeStruktur, lets the total block pick just these two, while ComposeData still stacks all four in the same order.

The title belongs to the summary, because both the station blocks and the total block start with it. ComposeSummary therefore takes an optional title and draws it as a bold grey band above the summary line only when one is given. ComposeData passes its own title through, with null as the default, so a call without a title adds no band.

Take four residents, three on station A with levels 2, 3 and 3, and one on station B with level 5. Today there is one block, and "Anzahl:" shows 4. With the new layout the block "Station: A" shows 3, the block "Station: B" shows 1, and "Gesamt" shows 4. Each of the two station blocks has its own rows and grid below the summary.

The total has to be computed from the residents and not from the station figures. In the same example the averages are about 2.67 for A and 5 for B. The mean of those two is about 3.83, while the average over the four residents is 3.25. Passing the full list to ComposeSummary for "Gesamt" should give the second value, provided the average there is taken from its list just as the count is, which is worth confirming in the unchanged part of that method.

Now take the same three residents of station A alone. The grouping yields one group, so ComposeStations calls ComposeData with the original list and no title, and the page gets the single untitled block it has now. An empty list yields no group and takes the same path, so "Anzahl:" still prints 0 and no lone "Gesamt" heading appears over nothing.

One case deserves a conscious decision: two stations are requested but only one has residents that day. The split follows the residents found, not the request, so this prints a single untitled block, as today. Listing empty stations would be a different feature, with its own question of how an empty block should look, and I leave it out.

Stations are ordered by name with the default string comparison. That means a station called "10" comes before one called "9". It is predictable, and I prefer it to the order in which rows happen to arrive from the database, which the layout should not depend on. Grouping compares names exactly, so two spellings that differ only in case would form two blocks. I expect the names to come from one master table, but that still has to be checked against real data.

Several blocks in one flow raise the matter of breaks. A station title at the very bottom of a column with its residents on the next one would be confusing. EnsureSpace moves the start of a block on when the block does not fit and fewer than 80 points are left, while long blocks can still run across pages. I do not force whole blocks to stay together, because a large station may well need more than one page. A small spacing of 4 mm separates the blocks.

The level range stays common to all blocks: maxPss is passed on unchanged to every grid. If each station had a grid only up to its own highest level, the grids would differ in shape and be awkward to compare. Callers are not affected either, since the report is reached through GetReport with a query and a unit of work, and that entry point keeps its signature. What they do notice is the new layout of the returned PDF for several stations.

A test should fix three situations by reading the text of the generated PDF. Two stations must give both titles in name order, their separate counts, and "Gesamt" with the sum. One station must give neither a station title nor "Gesamt". No residents must still give a document with a count of 0. Running the first situation with and without Bemerkung covers both branches of ComposeReport, and a station long enough to cross a page shows whether the breaks fall sensibly.

@@ -5,8 +5,9 @@
  * page-numbered footer, and returns the PDF bytes as a stream. loadData first rewrites the helper
  * table qryhtblStation with the chosen stations and only then runs the select that joins on it, so
  * these two steps must keep their order. ComposeReport picks a one-column layout when remarks are
- * wanted and a two-column flow otherwise, and ComposeData draws the summary, the resident rows and
- * a per-level count grid.
+ * wanted and a two-column flow otherwise. ComposeStations splits the residents by station when
+ * there is more than one and closes with a total over all of them. ComposeData draws one such
+ * block: the summary, the resident rows and a per-level count grid.
  */
 using System;
 using System.Collections.Generic;
@@ -206,7 +207,7 @@
                 });
 
             if (query.Bemerkung)
-                x.Item().Element(y => ComposeData(y, data, query, maxPss));
+                x.Item().Element(y => ComposeStations(y, data, query, maxPss));
             else
             x.Item()
             .MultiColumn(multiCol =>
@@ -214,18 +215,73 @@
                 multiCol.Columns(2);
                 multiCol.Spacing(1, Unit.Centimetre);
                 multiCol.Content()
-                    .Column(col => col.Item().Element(y => ComposeData(y, data, query, maxPss)));
+                    .Column(col => col.Item().Element(y => ComposeStations(y, data, query, maxPss)));
             });
         });
     }
 
     /// <summary>
-    /// Stacks four parts: a summary line, column captions, one row per resident and the count grid.
-    /// </summary>
-    private static void ComposeData(IContainer container, List<BelegungPflegestufe> data, RptBelegungPflegestufeQuery query, int maxPss)
-    {
+    /// Draws a single untitled block when all residents belong to the same station. Otherwise each
+    /// station gets its own titled block, ordered by station name, and a closing "Gesamt" block
+    /// shows the summary line and the count grid over all residents.
+    /// </summary>
+    private static void ComposeStations(IContainer container, List<BelegungPflegestufe> data, RptBelegungPflegestufeQuery query, int maxPss)
+    {
+        // Space in points that must be left on a page or column for a block to begin there, so
+        // that a title is not cut off from its residents.
+        const float minBlockHeight = 80;
+
+        var stations = data
+            .GroupBy(x => x.Station)
+            .OrderBy(g => g.Key)
+            .ToList();
+
+        // An empty list has no group and also takes this way, so its summary is still printed.
+        if (stations.Count <= 1)
+        {
+            ComposeData(container, data, query, maxPss);
+            return;
+        }
+
         container.Column(col =>
         {
+            col.Spacing(4, Unit.Millimetre);
+
+            foreach (var station in stations)
+            {
+                var residents = station.ToList();
+
+                col.Item()
+                    .EnsureSpace(minBlockHeight)
+                    .Element(c => ComposeData(c, residents, query, maxPss, $"Station: {station.Key}"));
+            }
+
+            // The total works on the full list, so its average is weighted by residents and is
+            // not the mean of the station averages.
+            col.Item()
+                .EnsureSpace(minBlockHeight)
+                .Column(total =>
+                {
+                    total.Item().Element(c => ComposeSummary(c, data, "Gesamt"));
+                    total.Item().Element(c => ComposeStruktur(c, data, maxPss));
+                });
+        });
+    }
+
+    /// <summary>
+    /// Draws the summary line for the given rows, below a grey title band if a title is given.
+    /// </summary>
+    private static void ComposeSummary(IContainer container, List<BelegungPflegestufe> data, string? title)
+    {
+        container.Column(col =>
+        {
+            if (title != null)
+                col.Item()
+                    .Background(Colors.Grey.Lighten3)
+                    .Padding(1)
+                    .Text(title)
+                    .Bold();
+
             col.Item()
                 .Background(Colors.Grey.Lighten4)
                 .Padding(1)
@@ -258,6 +314,18 @@
                     table.Cell()
                     .Text(data.Count().ToString());
                 });
+        });
+    }
+
+    /// <summary>
+    /// Stacks four parts: a summary line with an optional title, column captions, one row per
+    /// resident and the count grid.
+    /// </summary>
+    private static void ComposeData(IContainer container, List<BelegungPflegestufe> data, RptBelegungPflegestufeQuery query, int maxPss, string? title = null)
+    {
+        container.Column(col =>
+        {
+            col.Item().Element(c => ComposeSummary(c, data, title));
 
                 col.Item()
                 .Background(Colors.Grey.Lighten4)
@@ -335,8 +403,18 @@
                     }
                 });
 
-            // A 17 mm column holds the "Struktur:" label and the rest holds the count grid.
-            col.Item()
+            col.Item().Element(c => ComposeStruktur(c, data, maxPss));
+        });
+    }
+
+    /// <summary>
+    /// Draws the count grid for the given rows. maxPss is the highest level of the whole system,
+    /// so the grids of all stations have the same shape and can be compared.
+    /// </summary>
+    private static void ComposeStruktur(IContainer container, List<BelegungPflegestufe> data, int maxPss)
+    {
+        // A 17 mm column holds the "Struktur:" label and the rest holds the count grid.
+        container
             .Padding(1)
             .PaddingTop(4)
             .Table(outerTable =>
@@ -396,8 +474,7 @@
                         }
                     }
                 });
-                });
-        });
+            });
     }
 
     /// <summary>
